A set or vector type whose elements are themselves sets or vectors cannot be converted properly. String input is accepted only as a flat sequence of strings, so a vector of vectors given as nested string collections is rejected. In the other direction, TryValueToString squeezes each inner collection into one string.

Nested string collections should be accepted wherever flat ones are, including object collections that mix strings and inner collections. A new public TryValueToNestedStrings should give strings in the same nested shape. Flat string input and the results of TryValueToString must stay as they are.

The string-to-value direction has two collection branches, and both begin with the same kind of cast. The set branch takes `value as IEnumerable<String>`, the vector branch takes `value as IEnumerable<string>`, and the vector branch returns false directly when the cast gives null. After that, each entry goes straight to the `TryStringToValue` method of its element type. The code therefore assumes that every element of a collection can be written as exactly one string, even though `IType` lets an element type be a set or a vector in its own right.

A concrete input shows the gap. Take a vector type whose two element types are both vectors of two numbers, and pass a `string[][]` holding {"1", "2"} and {"3", "4"}. A `string[][]` is a sequence of string arrays, not a sequence of strings, so `v` is null and the present code returns false before it looks at any element. The caller's only way out is to pack each inner vector into one string and hope that the inner type can parse it.

The opposite direction has the matching problem. In the vector loop of `TryValueToString`, `str` is a `String[]` with `cnt` entries, and each entry is whatever `ValueToString` of the element type returns. For the same value, a count of 2 gives two strings, each describing a whole inner vector. The structure is lost, and a caller who wants to show or edit the single inner numbers has to take those strings apart again.

For input, I widen the cast to `IEnumerable<object>` and decide entry by entry. Generic covariance makes this safe for everything accepted today: a `string[]` or a `List<string>` is also an `IEnumerable<object>`, because string is a reference type. A plain string is only an `IEnumerable<char>`, and covariance does not apply to value types, so a lone string given for a set or vector type is still refused rather than being read as a sequence of characters.

The decision for each entry sits in a small helper, `TryElementToValue`, which both branches use. An entry that is a string or null goes to the element type's own `TryStringToValue`, exactly as it does now. This holds even when the element type is a set or a vector, so a caller who already passes an inner collection packed into one string keeps the same parse. Only an entry of another kind, combined with a set or vector element type, leads back into the private `TryStringToValue`.

Any other entry is refused, and that needs an explicit check. The last branch of the private `TryStringToValue` reads a non-string value as the empty string, which is the established treatment for a top-level scalar. If the helper let a boxed number or a stray array fall through to that branch for a scalar element type, the entry would silently be parsed as empty text. Returning false inside a collection is the honest answer, and it fits the rule that one bad element rejects the whole set.

With the new lines, the `string[][]` from above becomes an `object[]` of length 2. Each entry is a `string[]` and each element type is a vector, so the helper calls back into the vector branch, where "1" and "2" are parsed by the inner element types. The two inner results fill `os[0]` and `os[1]`. A flat `string[]` with "1" and "2" for a vector of two numbers also becomes an `object[]` of length 2, but both entries are strings and reach the same `TryStringToValue` calls as before.

One widening goes beyond nesting: an `object[]` that contains only strings is refused today and is accepted afterwards. I want this, because a vector whose elements mix scalars and inner collections can only be given as a sequence of objects, and it would be odd to accept such a sequence only when at least one entry happens to be nested. An empty `object[]` is likewise treated like an empty `string[]`, so the type itself decides whether an empty collection is valid.

For output, the tempting shortcut is to make `TryValueToString` recurse. I decide against it, because callers may well cast its result to a sequence of strings, and a nested type would suddenly hand them something else. A separate public method, `TryValueToNestedStrings`, leaves that contract alone and lets a caller choose the nested shape deliberately. The documentation of `TryValueToString` gets a sentence that says where its flattening happens and which method to use instead.

The recursion itself lives in a private `ValueToNestedStrings`, which may throw, while the public method wraps it in the same catch-all that `TryValueToString` uses. The result is assigned to `value` only after the whole conversion has succeeded, so a failure deep inside leaves the caller's value untouched. A null inner collection probably makes the type throw when it is asked for its count or its elements; in that case the call returns false instead of inventing an empty collection.

I also want flat types to stay convenient in the new method. When every entry at one level is a string or null, that level is returned as a `string[]`; otherwise it is an `object[]`. A vector with 3 as its first element and an inner vector of 1 and 2 as its second gives an `object[]` holding "3" and a `string[]` of "1" and "2", provided that the scalar types print these numbers in that way. That is precisely a shape the widened input accepts, so the two directions fit together.

Existing callers are barely touched. `AccessHelper` calls the `TryCompareString` overload that takes a converter and passes a lambda that returns the value unchanged; neither that overload nor its signature changes. The other `TryCompareString` converts its value first, according to its documentation, so it probably gains nested input as well, and I adjust its parameter description for that reason. How the individual `IType` implementations compare nested values is their own concern and still has to be checked.

Recursion depth follows the nesting of the types, not the size of the data, so I see no need for a limit. The calls to `VectorTypeCreateValue` and `SetTypeCreate` stay as they are, and they keep the final say on whether the converted elements form a valid value. An inner collection with too many entries fails through the same test for a missing element type that applies to a flat vector today.

Tests should pin down both the new shapes and the old ones. For input, that means a `string[][]` for a vector of vectors, an `object[]` mixing a string with an inner collection, an inner entry that does not parse, a boxed number as an entry, and a lone string given for a vector type; the last three must return false. For output, a nested value should come back in nested form and convert back to an equal value, while `TryValueToString` on that same value must still give one string per outer element.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Try convert a value to the string representation.
+        /// Sets and vectors give one string per element, even if the element is itself a set or a
+        /// vector. Use TryValueToNestedStrings to keep the structure of such elements.
         /// </summary>
         /// <param name="type"> Type information for the value on how to convert it to a string</param>
         /// <param name="staticEnv">  Static environment information</param>
@@ -46,7 +48,8 @@
                     value = str;
                 } else if (type.IsVectorType) {
                     int cnt = type.VectorTypeGetCount(value);
-                    // One string per element, e.g. a count of 3 yields a three-entry array.
+                    // One string per element, e.g. a count of 3 yields a three-entry array. An
+                    // element that is itself a set or vector is flattened into its one string.
                     String[] str = new String[cnt];
                     for (int i = 0; i < cnt; i++) {
                         str[i] = type.VectorTypeGetElementType(i).ValueToString(type.VectorTypeGetElementValue(value, i), staticEnv, dynEnv);
@@ -63,8 +66,52 @@
         }
 
         /// <summary>
+        /// Try convert a value to strings that keep the structure of nested sets and vectors.
+        /// A scalar gives a single string. A set or vector gives an array with one entry per element,
+        /// where an element that is itself a set or vector is again an array. An array that holds
+        /// only strings is a string[], any other one is an object[].
+        /// The result has a shape that TryStringToValue accepts.
+        /// </summary>
+        /// <param name="type"> Type information for the value on how to convert it to strings</param>
+        /// <param name="staticEnv">  Static environment information</param>
+        /// <param name="dynEnv"> Dynamic environment information</param>
+        /// <param name="value"> The value to be converted. It is left unchanged on failure. </param> 
+        /// <returns> True, if successful, otherwise false. </returns>
+        public static bool TryValueToNestedStrings(IType type, String staticEnv, String dynEnv, ref object value) {
+            if (type == null) return false;
+            try {
+                value = ValueToNestedStrings(type, staticEnv, dynEnv, value);
+            } catch (System.Exception) {
+                return false;
+            }
+            return true;
+        }
+
+        private static object ValueToNestedStrings(IType type, String staticEnv, String dynEnv, object value) {
+            object[] entries;
+            if (type.IsSetType) {
+                IType et = type.SetTypeElementType;
+                entries = type.SetTypeElements(value).Select((o) => ValueToNestedStrings(et, staticEnv, dynEnv, o)).ToArray();
+            } else if (type.IsVectorType) {
+                entries = new object[type.VectorTypeGetCount(value)];
+                for (int i = 0; i < entries.Length; i++) {
+                    entries[i] = ValueToNestedStrings(type.VectorTypeGetElementType(i), staticEnv, dynEnv, type.VectorTypeGetElementValue(value, i));
+                }
+            } else {
+                return type.ValueToString(value, staticEnv, dynEnv);
+            }
+            // A level without nested entries is handed out as a plain string array, so that flat
+            // types can be used as a sequence of strings.
+            if (entries.All((e) => e == null || e is string))
+                return entries.Cast<string>().ToArray();
+            return entries;
+        }
+
+        /// <summary>
         /// Converts raw parameter values to the correct representation.
         /// Takes care of vectors, matrices and enums. The value will be set if the conversion is successfull.
+        /// The value for a set or vector is a collection with one entry per element. An entry is either
+        /// a string or, if the element type is itself a set or vector, again such a collection.
         /// </summary>
         /// <param name="entity">  Object instance that owns this value</param>
         /// <param name="dataAccessor"> Data accessor instance associated with the object </param>
@@ -82,7 +129,8 @@
         /// </summary>
         /// <param name="entity">  Object instance that owns this value</param>
         /// <param name="dataAccessor"> Data accessor instance associated with the object </param>
-        /// <param name="value">  The string value to be converted.</param>
+        /// <param name="value">  The string value to be converted, or a possibly nested collection of
+        /// strings for set and vector types.</param>
         /// <returns>  True, if conversion is succesfull and the values are equal, otherwise false.</returns>
         public static bool TryCompareString(IObjectBase entity, IDataAccessor<object> dataAccessor, object value) {
             IType type;
@@ -119,18 +167,40 @@
             return type != null;
         }
 
+        /// <summary>
+        /// Converts one entry of a set or vector input to the native value of its element type.
+        /// </summary>
+        private static bool TryElementToValue(IType elementType, object entry, out object value) {
+            // A string is always parsed by the element type itself, even if that is a set or vector.
+            if (entry == null || entry is string)
+                return elementType.TryStringToValue(entry as string, out value);
+
+            value = null;
+            // Without this check a non-string entry for a scalar would be parsed as the empty string.
+            if (!elementType.IsSetType && !elementType.IsVectorType)
+                return false;
+
+            object nested = entry;
+            if (!TryStringToValue(elementType, ref nested))
+                return false;
+            value = nested;
+            return true;
+        }
+
         private static bool TryStringToValue(IType type, ref object value) {
             if (type.IsSetType) {
-                IEnumerable<String> entry = value as IEnumerable<String>;
+                // Covers sequences of strings as well as nested ones, but not a lone string, which
+                // is a sequence of char.
+                IEnumerable<object> entry = value as IEnumerable<object>;
                 IType et = type.SetTypeElementType;
                 if (entry == null || et == null)
                     return false;
                 IList vals = new List<Object>();
-                foreach (string s in entry) {
+                foreach (object s in entry) {
                     object val;
                     // One bad element rejects the whole set. No partial set is created and value
                     // stays unchanged.
-                    if (!et.TryStringToValue(s, out val)) {
+                    if (!TryElementToValue(et, s, out val)) {
                         return false;
                     }
                     vals.Add(val);
@@ -138,17 +208,17 @@
                 // Set creation gets the last word and may still reject the converted elements.
                 return type.SetTypeCreate(ref value, vals);
             } else if (type.IsVectorType) {
-                IEnumerable<string> v = value as IEnumerable<string>;
+                IEnumerable<object> v = value as IEnumerable<object>;
                 if (v == null)
                     return false;
                 // The element count comes from the input, not the type. Each index i must have its
-                // own element type, so a 3-string input asks for element types 0, 1 and 2.
-                string[] ss = v.ToArray();
+                // own element type, so a 3-entry input asks for element types 0, 1 and 2.
+                object[] ss = v.ToArray();
                 object[] os = new object[ss.Length];
                 for (int i = 0; i < os.Length; i++) {
                     IType vType = type.VectorTypeGetElementType(i);
                     object o;
-                    if (vType != null && vType.TryStringToValue(ss[i], out o)) {
+                    if (vType != null && TryElementToValue(vType, ss[i], out o)) {
                         os[i] = o;
                     } else {
                         // A missing element type or a failed parse aborts the whole vector,
